SetControlVisible and IsControlDesignerHosted both spell one decision out as several near-identical branches: two separate visibility assignments in one, and the same parent check written twice in the other. That makes it hard to see which conditions matter and easy to change one branch but not its twin. Simplify both so each outcome is stated once, with no change in behaviour for callers.

Both methods are small decisions that have grown more branches than they have outcomes. SetControlVisible splits on visible, and each side ends in an assignment of that same value to control.Visible; the only real difference is that the showing side first checks whether the control is already visible. IsControlDesignerHosted splits on whether control.Site is null, and both sides then ask the same question about control.Parent and turn its boolean answer into return true or return false. The Site test matters only for reading DesignMode, yet it duplicates the whole upward step.

For visibility, I want one assignment behind one condition: assign when hiding, or when showing a control that is not currently visible. The tempting shorter form, comparing control.Visible with visible, is wrong. In Windows Forms the Visible getter also reflects the parents, so a child on a hidden parent reads false even when its own state is shown. Hiding such a child must still assign false, or it reappears along with its parent. Dropping the condition altogether would also differ, because showing an already visible control would run the setter again. Putting !visible first in the condition also means the getter is still not read when hiding.

For the designer check, I return false for a null control up front, return true when there is a Site and it is in design mode, and otherwise return whatever the parent gives. A loop over Parent would work too, but the method is already recursive and the recursion reads well once the duplicate is gone, so I see no reason to change its shape. Site still has to be tested for null before DesignMode is read, and the short-circuiting && does that.

Some values confirm the equivalence. With visible true and control.Visible true, the present code skips the assignment; the new condition is false || false, so it skips too. With visible false and control.Visible false, the present code assigns false; the new condition is true at its first operand and assigns false as well. For an unsited child whose parent has a Site with DesignMode true, the present code falls to the second parent check and returns true; the new code fails the Site condition, recurses, and returns true from the parent. A control whose Site is not in design mode and whose Parent is null gives false both ways, through the null case.

Signatures and results stay as they are, so nothing else has to follow. Tests should pin the cases a later tidy-up could break: hiding a child while its parent is hidden, then showing the parent and finding the child still hidden; and the designer check for a null control, a sited control in design mode, a sited control outside design mode under a design-mode parent, and an unsited chain with no designer anywhere.

@@ -318,16 +318,9 @@
         /// </summary>
         public static void SetControlVisible(Control control, bool visible)
         {
-            if (visible)
-            {
-                if (!control.Visible)
-                {
-                    control.Visible = true;
-                }
-            }
-            else
-            {
-                control.Visible = false;
+            if (!visible || !control.Visible)
+            {
+                control.Visible = visible;
             }
         }
 
@@ -456,27 +449,12 @@
         /// </summary>
         public static bool IsControlDesignerHosted(Control control)
         {
-            if (control != null)
-            {
-                if (control.Site != null)
-                {
-                    if (control.Site.DesignMode)
-                    {
-                        return true;
-                    }
-                    if (IsControlDesignerHosted(control.Parent))
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                if (IsControlDesignerHosted(control.Parent))
-                {
-                    return true;
-                }
-                return false;
-            }
-            return false;
+            if (control == null) return false;
+            if (control.Site != null && control.Site.DesignMode)
+            {
+                return true;
+            }
+            return IsControlDesignerHosted(control.Parent);
         }
 
         /// <summary>
